The product description listings can be read one page at a time, both by language, name and product IDs and by product IDs and language, but nothing reports how many rows match. To show page numbers, a caller has to load every matching row, long descriptions included, and count them. We want the total for both kinds of paged listing, using exactly the conditions the listing uses. An empty product ID list should give 0, and a failed query should give -1, so it is not mistaken for "no results". Existing listings must keep returning what they return today.

The class serves two families of paged reads. One goes through GetProductDescByCondition and filters by language, an optional name fragment and a product ID list. The other goes through GetProductDescByIds and filters by language and a product ID list only. Both hand back a list of ProductDesc and nothing else, so a page comes without any hint of how many rows lie behind it.

A caller that wants to draw a pager therefore needs a second source for the total. For the condition listing that is GetProductDescByWhere, which runs the same query with pageRow and currentPage set to 0 and so returns every matching row. The condition query selects d.*, so that means shipping the full description of every match just to read a Count from the resulting list.

What is missing is small: a select count(*) over the same rows. The delicate part is the word "same". If the total is computed from a condition that is merely similar to the listing, the pager shows a last page that is empty or hides one that exists. So the thing I care about most is that count and listing cannot drift apart.

The condition listing makes drift easy. Its text joins product_desc to product, and that join drops description rows without a matching product. A count written from memory as a plain filter on product_desc would include those rows and come out too high. The name filter is also added only when a name is given. Both details have to be repeated in the count, and repeating them by hand is exactly what goes wrong later.

For that reason I take the from and where text out of GetProductDescByCondition and into a private helper, ConditionFromWhere, which both the listing and the count call. It returns the text and puts the matching parameters into a list that the caller passes in, because the name parameter exists only when the text mentions it. Text and parameters stay together that way, and the listing goes on to build its order by just as it does now.

The ID listing gets the same treatment with IdsFromWhere. Its condition is a single line, so the helper looks almost too small, but it gives the two users one definition. The language parameter is not built there: each caller supplies @languageid itself, as GetProductDescByIds does now.

I keep the order by out of both helpers. PageSql needs it as a separate piece, and a count must not have it at all: SQL Server rejects a select count(*) that orders by an ungrouped column such as d.productid. Ending the shared text at the where clause suits all its uses, including the paged statement, which appends its own "and" condition after it.

There are other ways to get the total. An out parameter on the paged methods would give rows and total in one call, but it changes signatures that other code probably depends on. A count(*) over() column in the page query would keep one round trip, yet it disappears when the requested page is past the end, because there is no row to carry it, and ProductDesc would need somewhere to hold it. Separate count methods are plainer and leave existing calls alone.

For running the count I use DBHelper.GetDataSet, which the row queries already use with SQL text and a parameter array. A scalar call would look more natural, but whether the scalar helper accepts parameters still has to be checked, and a count always comes back as one row with one column. Reading dt.Rows[0][0] and converting it to int is enough, and loading such a table costs next to nothing.

The failure value needs a decision. The listings return null when their query throws, which an int cannot express, and 0 would claim that nothing matches. The writes already report an exception as -1 after printing its message, so GetCount follows that convention. A caller that divides by the page size should check for a negative number first, and the doc comments on both public methods say so.

Take language "2", name "lamp" and product IDs "3,7,12". Today the listing filters with d.languageid=@languageid and d.productid in (3,7,12) and d.name like @name, where @name is "%lamp%". With the helper it gets that same string and the same two parameters, and the count puts "select count(*)" in front of it. If a longer ID list matches 23 rows and a page holds 10, the caller today loads 23 full rows to learn that there are three pages; with the count it reads the number 23 and then fetches only the page it shows.

An empty ID list is a separate case. GetProductDescByCondition returns an empty list there without asking the database, so GetProductDescCountByWhere returns 0 at the same point. The ID listing has no such shortcut: an empty or malformed list becomes "in (NULL)" and yields no rows. Its count sends the same text and gets 0 from the server. In both cases the count equals the length of the unpaged listing. If SQL Server rejects the statement, the listing gives null and the count gives -1.

Each call builds its own parameters, which matters because a SqlParameter cannot sit in two commands at once. Listing and count are also two separate statements, so a row inserted between them can make the total differ by one from what the pages show. For a pager I find that acceptable, and it is no worse than two page requests made one after the other. Callers that hold this class through an interface will probably need the two methods declared there as well before they can use them.

A test should pin the equality rather than fixed numbers: for the same language, name and IDs, the count equals the number of rows from GetProductDescByWhere, with and without a name. It should include a description row whose product does not exist, which neither side may count. The ID family needs the same comparison with a rowPage of 0, plus an empty list giving 0. A broken connection should give -1 from both counts. Finally, the listings themselves should return the same rows in the same order as before, since their condition text now comes from somewhere else.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the product_desc table in SQL Server, one ProductDesc per row. Every
- * query runs through GetProductDescBySql, which loads a DataTable from DBHelper.GetDataSet and
- * copies it column by column. The other lookups wrap that call and return null when it throws, or
- * 0 in the case of the max order number. Writes go through Execute, which calls
+ * query for rows runs through GetProductDescBySql, which loads a DataTable from
+ * DBHelper.GetDataSet and copies it column by column. The other lookups wrap that call and return
+ * null when it throws, or 0 in the case of the max order number. The totals that go with the
+ * paged queries run through GetCount, which returns -1 on error; each total shares its from and
+ * where text with the query it belongs to. Writes go through Execute, which calls
  * DBHelper.ExecuteCommand and reports any exception as -1. Single IDs are bound as Int parameters
  * by IdPara, while comma-separated ID lists and sort options are pasted into the SQL text only
  * after SqlIds, IsColumnName and SqlOrder check their shape, and paged queries are built by
@@ -130,6 +132,26 @@
         }
 
         /// <summary>
+        /// 根据条件读取产品描述的总行数，条件同 GetProductDescByWhere，用于计算 GetProductDescByPage 的总页数
+        /// </summary>
+        /// <param name="languageId">语言ID</param>
+        /// <param name="name">名称包含的文字，空则不限</param>
+        /// <param name="productIds">产品ID列表，以逗号分隔，空则为0</param>
+        /// <returns>总行数，-1 失败</returns>
+        public int GetProductDescCountByWhere(string languageId, string name, string productIds)
+        {
+            // An empty ID list means no rows, as it does in GetProductDescByCondition, so the
+            // database is not asked.
+            if (string.IsNullOrEmpty(productIds))
+            {
+                return 0;
+            }
+            List<SqlParameter> paras = new List<SqlParameter>();
+            string fromWhere = ConditionFromWhere(languageId, name, productIds, paras);
+            return GetCount(fromWhere, paras.ToArray());
+        }
+
+        /// <summary>
         /// 根据语言ID、产品ID读取产品描述信息
         /// </summary>
         public ProductDesc GetProductDescByLanguageIdAndProductId(string languageId, string productId)
@@ -247,6 +269,19 @@
             return GetProductDescByIds(strWhere, order, order_value, languageId, 0, rowPage, currentPage);
         }
 
+        /// <summary>
+        /// 根据产品ID列表取描述的总行数，条件同 GetProductDescByIdsAndLanguageId，用于计算总页数
+        /// </summary>
+        /// <param name="strWhere">产品ID列表，以逗号分隔</param>
+        /// <param name="languageId">语言ID</param>
+        /// <returns>总行数，-1 失败</returns>
+        public int GetProductDescCountByIdsAndLanguageId(string strWhere, string languageId)
+        {
+            // An empty or malformed list becomes "in (NULL)", which counts 0 rows, just as the
+            // listing returns none.
+            return GetCount(IdsFromWhere(strWhere), IdPara("@languageid", languageId));
+        }
+
         #endregion
 
         #region 添加、修改
@@ -341,19 +376,10 @@
             {
                 return new List<ProductDesc>();
             }
-            // The join to product supplies type and clicknum for sorting, and description rows
-            // without a matching product are dropped. The where clause must stay last in
-            // fromWhere, because PageSql appends " and ..." to it.
-            string fromWhere = " from product_desc d inner join product p on d.productid=p.ID where d.languageid=@languageid and d.productid in (" + SqlIds(productIds) + ")";
+            // The condition is shared with GetProductDescCountByWhere, so the pages and the total
+            // always cover the same rows.
             List<SqlParameter> paras = new List<SqlParameter>();
-            paras.Add(IdPara("@languageid", languageId));
-            // The name filter is optional. It is bound as a parameter and wrapped in % for a
-            // contains match.
-            if (!string.IsNullOrEmpty(name))
-            {
-                fromWhere += " and d.name like @name";
-                paras.Add(Para("@name", SqlDbType.NVarChar, "%" + name + "%"));
-            }
+            string fromWhere = ConditionFromWhere(languageId, name, productIds, paras);
             // Only four order keys map to columns: model to p.type, viewed to p.clicknum, name to
             // d.name and sort_order to d.ordernumber. Any other value gives "" and falls back to
             // product ID descending.
@@ -378,13 +404,33 @@
         }
 
         /// <summary>
+        /// 按语言、名称和产品ID列表查询的 from 和 where 部分，所需参数加入 paras
+        /// </summary>
+        private static string ConditionFromWhere(string languageId, string name, string productIds, List<SqlParameter> paras)
+        {
+            // The join to product supplies type and clicknum for sorting, and description rows
+            // without a matching product are dropped. The where clause must stay last in
+            // fromWhere, because PageSql appends " and ..." to it.
+            string fromWhere = " from product_desc d inner join product p on d.productid=p.ID where d.languageid=@languageid and d.productid in (" + SqlIds(productIds) + ")";
+            paras.Add(IdPara("@languageid", languageId));
+            // The name filter is optional. It is bound as a parameter and wrapped in % for a
+            // contains match.
+            if (!string.IsNullOrEmpty(name))
+            {
+                fromWhere += " and d.name like @name";
+                paras.Add(Para("@name", SqlDbType.NVarChar, "%" + name + "%"));
+            }
+            return fromWhere;
+        }
+
+        /// <summary>
         /// 按产品ID列表和语言查询，count 大于 0 时取前 count 条，rowPage 大于 0 时取第 currentPage 页
         /// </summary>
         private IList<ProductDesc> GetProductDescByIds(string productIds, string order, string orderValue, string languageId, int count, int rowPage, int currentPage)
         {
             // Unlike GetProductDescByCondition, there is no early return for an empty list. An
             // empty or malformed productIds becomes "in (NULL)" and yields an empty list.
-            string fromWhere = " from product_desc where languageid=@languageid and productid in (" + SqlIds(productIds) + ")";
+            string fromWhere = IdsFromWhere(productIds);
             // order is wrapped in brackets as a column only if it is one run of word characters;
             // otherwise rows sort by ID descending. SqlOrder can return "", which leaves that
             // column in the default direction, and ID desc follows as a secondary key.
@@ -399,6 +445,36 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 按产品ID列表和语言查询的 from 和 where 部分，调用方需提供 @languageid 参数
+        /// </summary>
+        private static string IdsFromWhere(string productIds)
+        {
+            // Shared by the listing and its total. The where clause must stay last here too,
+            // because PageSql appends " and ..." to it.
+            return " from product_desc where languageid=@languageid and productid in (" + SqlIds(productIds) + ")";
+        }
+
+        /// <summary>
+        /// 取 fromWhere 的总行数，出错返回-1
+        /// </summary>
+        private static int GetCount(string fromWhere, params SqlParameter[] paras)
+        {
+            try
+            {
+                // fromWhere must not carry an order by, which SQL Server rejects next to
+                // count(*). The result is always a single row with a single column.
+                DataTable dt = DBHelper.GetDataSet("select count(*)" + fromWhere, paras);
+                return Convert.ToInt32(dt.Rows[0][0]);
+            }
+            catch (Exception ex)
+            {
+                // -1 keeps a failure apart from a condition that matches nothing, which gives 0.
+                Console.WriteLine(ex.Message);
+                return -1;
             }
         }
 
